When a push or an enemy snapshot announces more entries than the receiving side keeps, the reader stops at its own limit and leaves the remaining entries unread. In a push, those leftovers are then taken for the second part's values, giving a garbage force. An over-long list should simply be shortened, with everything after it still read correctly. Messages within the limits must read exactly as they do now.

Both readers apply the limit to the count and then use that reduced count to decide how far to read. Those are two separate questions. The limit says how much I want to keep, while the count on the wire says how many entries the sender placed in the message. With no field tags to resynchronise on, stopping early leaves the reader in the middle of a list, and the next read takes whatever bytes happen to be there.

The push is where this does harm, because its key list is not the last thing in the message: the loop goes round again for the second part. Suppose the first part announces 18 groups. The present lines allocate 64 floats and read 64, but 72 are there, so 8 stay behind. The second part then takes its X, Y, ValueMultiplier and Duration from four of those leftover key floats, and its group count from one byte of the fifth. With the new lines all 72 floats are consumed, the first 64 are stored, and the second part starts on its own X. A part announcing 3 groups yields 12 floats before and after.

The snapshot has the same flaw in a milder form. A count of 600 gives 512 states today and leaves 88 unread. Nothing in this method follows the list, so the kept states are correct, but the reader is left short of the end of the message for anything that goes on using it. I want both readers to follow one rule: consume what was announced, keep what fits. The 88 extra states go through EnemyState.Read like the others, because that is what knows how long a state is, and they are then dropped.

I considered refusing an over-long message, but that loses a usable push or snapshot merely because its tail is too long. Dropping the limits and storing everything would fix the alignment too, yet it would hand callers longer lists than they get now. Reading and discarding keeps the sizes callers see and leaves the wire layout alone. The sending code already limits its keys to EnemyPush.MaxKeys, so this matters mainly for a peer whose limits are higher than ours, and ordinary traffic should see no difference.

One edge changes: a message that announces more entries than it actually contains now runs past its data, where the old loop could stop at the limit before noticing. Such a message is malformed anyway, and how the reader reacts to that still has to be checked. Tests should hand-build a push with 18 groups in the first part and distinct values in the second, then assert that 64 keys are kept and the second part is intact. A count of exactly 16 should keep all 64 floats. For snapshots, a count of 600 should give 512 states in order and leave the reader at its end.

@@ -152,11 +152,17 @@
                 p.X = r.ReadFloat(); p.Y = r.ReadFloat();
                 p.ValueMultiplier = r.ReadFloat(); p.Duration = r.ReadFloat();
                 // The cap repeats the writer's limit, so a count byte above 16 still allocates at
-                // most 64 floats.
-                var keys = new float[Math.Min((int)r.ReadByte(), EnemyPush.MaxKeys) * 4];
-                for (int i = 0; i < keys.Length; i++)
+                // most 64 floats. Groups past the cap are read and dropped, because the next field
+                // starts only after every group that the count byte announced.
+                int sent = r.ReadByte();
+                var keys = new float[Math.Min(sent, EnemyPush.MaxKeys) * 4];
+                for (int i = 0; i < sent * 4; i++)
                 {
-                    keys[i] = r.ReadFloat();
+                    float value = r.ReadFloat();
+                    if (i < keys.Length)
+                    {
+                        keys[i] = value;
+                    }
                 }
                 p.Keys = keys;
             }
@@ -187,11 +193,17 @@
         {
             room = r.ReadUInt32();
             time = r.ReadDouble();
-            int n = Math.Min((int)r.ReadUInt16(), MaxEnemies);
+            int sent = r.ReadUInt16();
             into.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                into.Add(EnemyState.Read(r));
+            for (int i = 0; i < sent; i++)
+            {
+                // States past the cap are still read, so the reader ends where the list ends, but
+                // they are not kept.
+                var state = EnemyState.Read(r);
+                if (i < MaxEnemies)
+                {
+                    into.Add(state);
+                }
             }
         }
 
